In the minimum bar spacing check and the deep-beam maximum spacing check, the transverse bars depend on the ULS bars. If the ULS bars overlap, the transverse bars are never measured. The minimum check also skips them when no ULS bar is found, and otherwise judges them by a limit based on the ULS bar diameter.

Each direction should be checked on its own, with the minimum spacing limit taken from its own bar size. Overlap should appear once per check and still force the displayed check values to the maximum. Sections without measured transverse bars should keep today's results.

The two checks that look at both bar directions, minimum spacing and deep-beam maximum spacing, are written as a ULS pass followed by a Transverse pass. The second pass is not independent of the first. Several exits in the first half leave the method before the transverse bars have been looked at, so what the engineer reading the results learns about one set of bars depends on the state of the other.

There are three such dependencies in the minimum check. If the ULS pass yields no bar, the method returns, and its own comment says the transverse pass goes with it. If the ULS MinDistance is negative, the overlap issue is added and the method returns. When neither happens, one limit is computed from barDistancesMaxLong.Bar.Diameter of the ULS pass and written to both MinLongReinfDistanceCheck and MinTransLongReinfDistanceCheck, so transverse bars are held to a spacing that belongs to a different bar.

The deep-beam maximum check has only the overlap exit. A negative MaxDistance from the ULS bars ends it, and MaxTransLongReinfDistance is never filled. Its limit is a plain distance from the setup rather than something derived from a diameter, so the limit needs no change there. Only the early return does.

Take a section whose ULS pass gives a MinDistance of -0.002 and whose transverse bars sit 0.015 apart, with 0.025 as the limit the setup gives for the transverse diameter. Today the overlap is reported, the method returns, and the 0.015 is never stored. An engineer who fixes the overlap then meets a second problem that was there all along. With the new flow, MinTransLongReinfDistance holds 0.015, the transverse spacing issue is added, and the overlap issue follows it.

For the deep-beam check, take a ULS MaxDistance of -0.001, a transverse MaxDistance of 0.45 and a setup limit of 0.3. Today only the overlap is found. Afterwards 0.45 is stored as MaxTransLongReinfDistance, the comparison against 0.3 is made and should fail, and the section carries both findings.

Simply deleting the two return statements would be the smallest step, but it has two flaws. If both directions overlap, the same issue would be added twice by one check. More importantly, the overlap branch forces CheckValue and CheckValueLongReinf to MaxDisplayCheckValue, and the comparison methods on context.Detailing probably update those same values. Running the transverse comparison after the forced values could then replace the maximum with an ordinary ratio. The early return happens to protect against that today.

So I keep the overlap as a local bool while both directions are measured, and act on it at the very end of the method. That gives one overlap issue per check and guarantees that the forced values are the last thing the check writes. For the cases that already reach the transverse pass, the order of findings stays the same: a ULS spacing issue still comes before an overlap found among the transverse bars.

The minimum limit becomes a small calculation that takes the measured distances of one direction and returns null when there is no bar to take a diameter from. It still combines the bar diameter, the largest stone diameter and the cmin of 1 exactly as now. The minimum check asks for it once per direction. This can move the transverse result either way: transverse bars thicker than the ULS bars probably get a stricter limit, and thinner ones a milder one. That is the intended difference, since the limit should follow the bars being judged.

One case needs care. When the transverse pass finds no bar, MinTransLongReinfDistanceCheck is still written today, with the ULS limit. Leaving it unset would alter the stored result for every section that has only ULS bars. I therefore fall back to the ULS limit when the transverse bars offer none. The measured distance is probably infinite then, so nothing is compared, and the stored limit is the same as before.

The opposite case is new territory. With no ULS bar but measured transverse bars, the LongitudinalMinDist bit is now set and only the transverse limit is written, so MinLongReinfDistanceCheck keeps whatever value the result starts with. Whatever presents these results has to cope with a longitudinal side that was not measured, and that is worth checking before release. If neither direction offers a limit, the bit stays clear and nothing is recorded, as today.

The ULS half guards against barDistancesMaxLong being null, while the transverse half reads MinDistance straight away. Because the fallback can supply a limit even when the transverse pass returns nothing, I include the null test in the transverse condition as well. On the ULS side no extra test is needed: a limit that has a value already implies that the distances and their bar exist.

The overlap response itself stands in six identical copies: two forced check values, the lookup of the UlsDetailingLongReinfOverlapECEN issue and the call that adds it. Since two of the methods need it in a new position anyway, I give it one home and let the vertical and horizontal wall checks use it too. Those two measure a single direction each, so their behaviour does not change: a negative distance still replaces the spacing comparison and leads to the same three effects, in the same order.

All check methods keep their signatures. The wall checks and the combined longitudinal check are called from elsewhere in the program with just the context, and those calls carry on working. What callers can notice is in the results: additional transverse distances and issues, a transverse minimum limit that may differ from the longitudinal one, and the position of the overlap issue when a transverse spacing issue accompanies it.

Tests should pin the minimum check with overlapping ULS bars and tight transverse bars, expecting both issues and CheckValue at MaxDisplayCheckValue. They should also cover overlap in both directions with exactly one overlap issue from the check, transverse bars without any ULS bar, and different diameters leading to different stored limits. A section with ULS bars only should show the same limits as today, and the deep-beam check needs its own case of ULS overlap with transverse bars too far apart.

@@ -68,10 +68,7 @@
 			// issue is reported.
 			if (context.Detailing.MaxLongReinfDistance.IsLesser(0d))
 			{
-				context.Detailing.CheckValue = MySetup.MaxDisplayCheckValue;
-				context.Detailing.CheckValueLongReinf = MySetup.MaxDisplayCheckValue;
-				INonConformity nonConformity = MySetup.NonConformity.GetNonConformityIssue(typeof(UlsDetailingLongReinfOverlapECEN).GUID).GetNonConformity();
-				context.Detailing.NonConformityInSection.AddNonConformity(nonConformity);
+				AddLongReinfOverlapNonConformity(context);
 			}
 			else if (!context.Detailing.CheckMaxLongReinfDistanceCheckValue())
 			{
@@ -108,10 +105,7 @@
 			context.Detailing.MaxTransLongReinfDistance = barDistancesMaxTrans.MaxDistance;
 			if (context.Detailing.MaxTransLongReinfDistance.IsLesser(0d))
 			{
-				context.Detailing.CheckValue = MySetup.MaxDisplayCheckValue;
-				context.Detailing.CheckValueLongReinf = MySetup.MaxDisplayCheckValue;
-				INonConformity nonConformity = MySetup.NonConformity.GetNonConformityIssue(typeof(UlsDetailingLongReinfOverlapECEN).GUID).GetNonConformity();
-				context.Detailing.NonConformityInSection.AddNonConformity(nonConformity);
+				AddLongReinfOverlapNonConformity(context);
 			}
 			else if (!context.Detailing.CheckMaxTransLongReinfDistanceCheckValue())
 			{
@@ -175,8 +169,37 @@
 		}
 
 		/// <summary>
+		/// Adds the overlap issue to the section and forces the displayed check values to the
+		/// maximum. A check that compares two directions calls this after both comparisons, so
+		/// that the forced values are the last ones it writes.
+		/// </summary>
+		private void AddLongReinfOverlapNonConformity(CheckDetailingBaseEC2.DetailingContext context)
+		{
+			context.Detailing.CheckValue = MySetup.MaxDisplayCheckValue;
+			context.Detailing.CheckValueLongReinf = MySetup.MaxDisplayCheckValue;
+			INonConformity nonConformity = MySetup.NonConformity.GetNonConformityIssue(typeof(UlsDetailingLongReinfOverlapECEN).GUID).GetNonConformity();
+			context.Detailing.NonConformityInSection.AddNonConformity(nonConformity);
+		}
+
+		/// <summary>
+		/// Returns the smallest allowed clear spacing for the bars of one measured direction, or
+		/// null when no bar was measured there or the setup returns no limit.
+		/// </summary>
+		private double? GetMinLongReinfDistLimit(CheckDetailingBaseEC2.DetailingContext context, BarDistances barDistances)
+		{
+			// The limit needs a bar diameter, so without a measured bar there is none.
+			if ((barDistances == null) || (barDistances.Bar == null)) return null;
+
+			int cmin = 1; // EN1992-1-1,8.2(2)
+			// The limit combines the diameter of the measured bar, the section's largest stone
+			// diameter and cmin.
+			return MySetup.NA_8_2_2_MinLongReinfDist(barDistances.Bar.Diameter, CssModelMaterialOperationsEC2.GetMaxStoneDiameter(context.Section), cmin);
+		}
+
+		/// <summary>
 		/// Checks the smallest clear spacing, first for ULS bars and then for Transverse bars,
-		/// against one limit derived from bar size and aggregate size.
+		/// each against a limit derived from its own bar size and the aggregate size. The result
+		/// of one direction never stops the other from being checked.
 		/// </summary>
 		private void CheckMinLongReinfDistance(CheckDetailingBaseEC2.DetailingContext context)
 		{
@@ -190,33 +213,26 @@
 				ReinforcementAttribute.ULS,
 			    out barDistancesMaxLong, out barDistancesMaxTrans);
 
-			// The limit needs a bar diameter, so with no measured bar the whole check, including
-			// the transverse pass, is skipped.
-			if ((barDistancesMaxLong == null) || (barDistancesMaxLong.Bar == null)) return;
-			int cmin = 1; // EN1992-1-1,8.2(2)
-			// The limit combines the diameter of the bar found by the ULS pass, the section's
-			// largest stone diameter and cmin.
-			double? minLongReinfDistCalculated = MySetup.NA_8_2_2_MinLongReinfDist(barDistancesMaxLong.Bar.Diameter, CssModelMaterialOperationsEC2.GetMaxStoneDiameter(context.Section), cmin);
-			if (!minLongReinfDistCalculated.HasValue) return;
-
-			double minLongReinfDist = minLongReinfDistCalculated.Value;
-			if ((context.Detailing.type & DetailingType.LongitudinalMinDist) == DetailingType.Undefined)
-				context.Detailing.type |= DetailingType.LongitudinalMinDist;
-			context.Detailing.MinLongReinfDistanceCheck = minLongReinfDist;
-			context.Detailing.MinTransLongReinfDistanceCheck = minLongReinfDist;
-
-			if (!double.IsInfinity(barDistancesMaxLong.MinDistance))
+			// An overlap in either direction is only remembered until both have been measured, so
+			// it is reported once and its forced check values are written last.
+			bool overlap = false;
+
+			// Without a limit for the ULS bars nothing longitudinal is recorded, but the
+			// transverse pass below still runs.
+			double? minLongReinfDist = GetMinLongReinfDistLimit(context, barDistancesMaxLong);
+			if (minLongReinfDist.HasValue)
+			{
+				if ((context.Detailing.type & DetailingType.LongitudinalMinDist) == DetailingType.Undefined)
+					context.Detailing.type |= DetailingType.LongitudinalMinDist;
+				context.Detailing.MinLongReinfDistanceCheck = minLongReinfDist.Value;
+			}
+
+			if (minLongReinfDist.HasValue && !double.IsInfinity(barDistancesMaxLong.MinDistance))
 			{
 				context.Detailing.MinLongReinfDistance = barDistancesMaxLong.MinDistance;
 				if (context.Detailing.MinLongReinfDistance.IsLesser(0d))
 				{
-					context.Detailing.CheckValue = MySetup.MaxDisplayCheckValue;
-					context.Detailing.CheckValueLongReinf = MySetup.MaxDisplayCheckValue;
-					INonConformity nonConformity = MySetup.NonConformity.GetNonConformityIssue(typeof(UlsDetailingLongReinfOverlapECEN).GUID).GetNonConformity();
-					context.Detailing.NonConformityInSection.AddNonConformity(nonConformity);
-					// Returning here skips the transverse pass, so an overlap in the ULS bars is
-					// reported once and no transverse spacing is recorded.
-					return;
+					overlap = true;
 				}
 				else if (!context.Detailing.CheckMinLongReinfDistanceCheckValue())
 				{
@@ -233,17 +249,24 @@
 				ReinforcementAttribute.Transverse,
 			    out barDistancesMaxLong, out barDistancesMaxTrans);
 
-			if (!double.IsInfinity(barDistancesMaxLong.MinDistance))
+			// When the transverse bars give no limit of their own, the ULS limit is stored for
+			// them as well.
+			double? minTransLongReinfDist = GetMinLongReinfDistLimit(context, barDistancesMaxLong) ?? minLongReinfDist;
+			if (minTransLongReinfDist.HasValue)
+			{
+				if ((context.Detailing.type & DetailingType.LongitudinalMinDist) == DetailingType.Undefined)
+					context.Detailing.type |= DetailingType.LongitudinalMinDist;
+				context.Detailing.MinTransLongReinfDistanceCheck = minTransLongReinfDist.Value;
+			}
+
+			if (minTransLongReinfDist.HasValue && (barDistancesMaxLong != null) && !double.IsInfinity(barDistancesMaxLong.MinDistance))
 			{
 				context.Detailing.MinTransLongReinfDistance = barDistancesMaxLong.MinDistance;
 				// As in the ULS pass, a negative spacing counts as overlap and replaces the
 				// spacing comparison.
 				if (context.Detailing.MinTransLongReinfDistance.IsLesser(0d))
 				{
-					context.Detailing.CheckValue = MySetup.MaxDisplayCheckValue;
-					context.Detailing.CheckValueLongReinf = MySetup.MaxDisplayCheckValue;
-					INonConformity nonConformity = MySetup.NonConformity.GetNonConformityIssue(typeof(UlsDetailingLongReinfOverlapECEN).GUID).GetNonConformity();
-					context.Detailing.NonConformityInSection.AddNonConformity(nonConformity);
+					overlap = true;
 				}
 				else if (!context.Detailing.CheckMinTransLongReinfDistanceCheckValue())
 				{
@@ -251,6 +274,9 @@
 					context.Detailing.NonConformityInSection.AddNonConformity(nonConformity);
 				}
 			}
+
+			if (overlap)
+				AddLongReinfOverlapNonConformity(context);
 		}
 
 		/// <summary>
@@ -281,18 +307,15 @@
 				ReinforcementAttribute.ULS,
 			    out barDistancesMaxLong, out barDistancesMaxTrans);
 
+			// As in the minimum check, an overlap is reported only after both directions have been
+			// measured.
+			bool overlap = false;
 			if (!double.IsInfinity(barDistancesMaxTrans.MaxDistance))
 			{
 				context.Detailing.MaxLongReinfDistance = barDistancesMaxTrans.MaxDistance;
 				if (context.Detailing.MaxLongReinfDistance.IsLesser(0d))
 				{
-					context.Detailing.CheckValue = MySetup.MaxDisplayCheckValue;
-					context.Detailing.CheckValueLongReinf = MySetup.MaxDisplayCheckValue;
-					INonConformity nonConformity = MySetup.NonConformity.GetNonConformityIssue(typeof(UlsDetailingLongReinfOverlapECEN).GUID).GetNonConformity();
-					context.Detailing.NonConformityInSection.AddNonConformity(nonConformity);
-					// An overlap in the ULS bars ends the check, so the Transverse pass below is
-					// not run.
-					return;
+					overlap = true;
 				}
 				else if (!context.Detailing.CheckMaxLongReinfDistanceCheckValue())
 				{
@@ -314,10 +337,7 @@
 				context.Detailing.MaxTransLongReinfDistance = barDistancesMaxTrans.MaxDistance;
 				if (context.Detailing.MaxTransLongReinfDistance.IsLesser(0d))
 				{
-					context.Detailing.CheckValue = MySetup.MaxDisplayCheckValue;
-					context.Detailing.CheckValueLongReinf = MySetup.MaxDisplayCheckValue;
-					INonConformity nonConformity = MySetup.NonConformity.GetNonConformityIssue(typeof(UlsDetailingLongReinfOverlapECEN).GUID).GetNonConformity();
-					context.Detailing.NonConformityInSection.AddNonConformity(nonConformity);
+					overlap = true;
 				}
 				else if (!context.Detailing.CheckMaxTransLongReinfDistanceCheckValue())
 				{
@@ -325,6 +345,9 @@
 					context.Detailing.NonConformityInSection.AddNonConformity(nonConformity);
 				}
 			}
+
+			if (overlap)
+				AddLongReinfOverlapNonConformity(context);
 		}
 
 		/// <summary>
